A plain ball (effect type 0) never explodes. It bounces off terrain until it is more than six seconds old and nearly still, or until it leaves through a border. In cramped levels a bouncy ball can ricochet for a long time, so the turn seems to hang and the bounce sound keeps playing.

Designers want an optional per-ball limit on bounces. Once a ball reaches the limit, it should disappear shortly afterwards with the usual disappear sound. Balls that do not set a limit, including every ball created today, must behave exactly as they do now.

Today a collision that does not hit an Enemy or Player tag falls through to the bottom of OnCollisionEnter2D. If effectType is nonzero, the ball shakes the camera, spawns an effect and schedules destroyafter(0.1f). Otherwise it only calls AudioManager.instance.BallBounce(). Nothing tracks how often a type-0 ball has bounced.

Apart from an Enemy or Player hit, only two things remove such a ball. One is the Update check, which needs age above 6 and power below 1, meaning it moved less than one unit over the last 0.3 s sample. The other is the border trigger, which schedules destroyafter(1). A ball that keeps moving fast enough between walls therefore lives until it happens to slow down or escape. That is the gap.

What I want is a per-ball option that designers can set, either in the inspector or from code after AddComponent, as the scene setup already does for DMGvalue and effectType. It will be a public int maxBounces with a default of 0, where 0 means unlimited. With that default, a ball created the existing way gets no new behaviour.

A second public float, bounceRemoveDelay, defaults to 0.2f. It sets how long the ball lingers after its last allowed bounce, so the bounce sound is not cut off by the disappear sound in the same frame. Two private fields support the option. One is an int bounces counter. The other is a bool removalScheduled, which records that a destroyafter is already pending.

The counting goes in the existing else branch, the one taken when effectType is 0. BallBounce() still plays on every bounce as it does now, and then bounces is incremented. When maxBounces > 0 and bounces >= maxBounces and no removal is pending yet, the branch starts destroyafter(bounceRemoveDelay).

I reuse destroyafter instead of calling Destroy directly, and there are two reasons. It already plays BallDissapear, which is the sound the task asks for. It also respects the "destroyed" name marker, so an Enemy hit during the delay, which renames the object and destroys it itself, is not followed by a second sound.

I considered spawning an effect the way the Update removal does. For type 0 that would only add a visual that designers did not ask for, so I leave it out. I also considered simply lowering the age threshold, but that would change every ball, not only those that opt in.

The removalScheduled flag is set at the top of destroyafter, before the yield. Coroutine code up to the first yield runs synchronously inside StartCoroutine, so the flag is already true when the next collision arrives. This stops extra bounces during the delay from starting a pile of coroutines that could each play BallDissapear.

Setting the flag inside destroyafter, not just in the bounce branch, also covers the border and explosion paths. If the ball has already crossed a border and is waiting out its one second, reaching the bounce limit does not queue a second removal. I deliberately do not add the flag to the border trigger or the explosion branch. Their scheduling stays exactly as it is, and the flag only gates the new bounce-limit removal.

There are some edge cases. A negative maxBounces fails the > 0 test and is treated as unlimited, the same as 0. A maxBounces of 1 removes the ball after its first contact with anything that is not an Enemy or Player. A bird hit has no return, so it falls through into the same else branch for a type-0 ball, and it therefore counts as a bounce. The comment above the bird block describes that fall-through, so I extend it to say so.

OnCollisionEnter2D fires only when a contact begins. A ball rolling along the ground does not keep adding to the count. It just ends up removed by the existing age-and-stillness check as before. Balls with nonzero effectType never reach the counting code, because they schedule their own 0.1 s removal on the first contact.

Here is an example. Take a type-0 ball with maxBounces = 3 bouncing between two walls. Under the present lines, bounces one, two, three and onward each play BallBounce. The ball stays alive until age > 6 with power < 1, or until a border trigger. Under the new lines, bounces one and two behave the same. The third plays BallBounce, makes bounces equal 3, sets removalScheduled, and 0.2 s later plays BallDissapear and destroys the ball. A fourth bounce inside that 0.2 s still plays its bounce sound but schedules nothing more. With maxBounces left at 0, every bounce just plays BallBounce and the counter is never compared, so the ball behaves exactly as today.

The header comment says type 0 "just bounces", which becomes false once a limit is set, so I reword it to mention the limit. The rest of that description stays unchanged.

A play-mode test should pin down several cases. With the default, a type-0 ball survives any number of bounces until the stillness rule applies. With maxBounces = 2, the ball exists after one bounce and is gone a little after bounceRemoveDelay following the second. A bird hit counts toward the limit. Rapid bounces after the limit produce a single BallDissapear. A test should also check that an Enemy hit during the pending delay still applies damage and does not play the disappear sound.

@@ -2,8 +2,9 @@
  * Handles a thrown ball's hits and its removal. A hit on an Enemy or Player tag scales DMGvalue by
  * how fast the ball was moving. The damage goes to PlayController under the target's name, and the
  * ball is destroyed. Other hits kill birds. A ball with a nonzero effectType then explodes shortly
- * after, while type 0 just bounces. Update samples the ball's movement every 0.3 s into power, and
- * removes a ball that is older than 6 s and nearly still.
+ * after, while type 0 bounces; with maxBounces above 0 it disappears after that many bounces.
+ * Update samples the ball's movement every 0.3 s into power, and removes a ball that is older
+ * than 6 s and nearly still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
     public float DMGvalue;
     public int effectType;
+    /// <summary>
+    /// How many bounces a ball with effectType 0 may make before it disappears. 0, the default,
+    /// keeps it bouncing until it comes to rest or leaves through a border.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Seconds between the last allowed bounce and the ball disappearing.
+    /// </summary>
+    public float bounceRemoveDelay = 0.2f;
+    int bounces;
+    /// <summary>
+    /// True once destroyafter has been started, so the bounce limit does not schedule it again.
+    /// </summary>
+    bool removalScheduled;
     float t;
     Vector3 startpos;
     Vector3 endpos;
@@ -69,7 +84,8 @@
             return;
         }
 
-        // There is no return here, so after a bird hit the ball still explodes or bounces below.
+        // There is no return here, so after a bird hit the ball still explodes or bounces below,
+        // and for a ball with effectType 0 the bird counts as one of its bounces.
         if (coll.gameObject.tag == "fly")
         {
             coll.gameObject.GetComponent<Animator>().CrossFade("death", 0);
@@ -89,6 +105,11 @@
         else
         {
             AudioManager.instance.BallBounce();
+            bounces++;
+            if (maxBounces > 0 && bounces >= maxBounces && !removalScheduled)
+            {
+                StartCoroutine(destroyafter(bounceRemoveDelay));
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D coll)
@@ -100,6 +121,8 @@
     }
     IEnumerator destroyafter(float delay)
     {
+        // Set before waiting, so bounces during the delay do not schedule a second removal.
+        removalScheduled = true;
         yield return new WaitForSeconds(delay);
         if (this.gameObject != null && this.gameObject.name != "destroyed")
         {
